The lobby tests only let a scenario choose how many other players are present at launch. Every later join has to be written out by hand as a time step plus a connect, so the rule that the join filling the room ends the lobby five seconds later is checked only once, from one starting count at one time. The late-join rule is checked only for a join at 30. Nothing asserts that the lobby is still open just before that join, although the comment claims it. Scenarios should state their join times directly, and these rules should be covered across several counts and times.

The lobby tests share one helper, `_Launch( int others )`. It creates a world with that many other players, builds the screens and throws them away, then launches a timed `RoomLobby` and returns the list that collects ended stages. Its only knob is the head count at launch. Anything that happens after launch has to be scripted inline with `World.At` and `PhotonNetwork.ConnectPlayer`. The fill rule and the late-join rule are both about joins arriving at particular moments. Writing each scenario out by hand keeps the coverage thin, because every extra case costs a whole test method.

Look at what is pinned today. `ARoomFullAtLaunchWaitsFiveSeconds` covers three others at launch ending at 5. `OnlyTheJoinThatFillsTheRoomCutsTheWaitToFiveSeconds` covers one other at launch, a join at 1 that leaves the room short, and a join at 2 that fills it, ending at 7. Together they suggest the room is full at four players, the local one plus three others, and that the filling moment plus five gives the end. Yet the rule is only exercised at time 2. A lobby that hard-codes 7 once a join fills the room would still pass both.

The late-join test has the same weakness. Its comment says the lobby "is still waiting at 30", but the test only moves time to 30, connects "Late", and expects the end at 35. Whether `World.EndsAt` fails on an earlier end is a detail of that helper, and probably it compares the end time. Still, the claim in the comment deserves its own assert at the moment it is made. The rule itself, five seconds after the join, is again checked at a single join time.

What I want is for a lobby scenario to say "launch with N others, then players join at these times" in one call. The natural home for that is the existing helper. I will give `_Launch` a trailing `params double[] joins`. After launching the lobby it walks the array in order: it moves time to each entry with `World.At` and connects one more player there. Because the parameter is `params`, every existing call such as `_Launch( 0 )` and `_Launch( 3 )` compiles and behaves exactly as before. The helper still returns the ended list, so callers use it the same way. The doc comment will say what the helper now does, and the file header's note about the shared helper will mention the joins.

The connected players need distinct names. The current tests use "Late", "Third" and "Fourth". In the helper I will name them "Joined 1", "Joined 2" and so on, from the loop index. Nothing in these tests reads the names back, so the exact text only has to be unique within a run.

With the helper able to script joins, the two fill tests collapse naturally into one xUnit theory. Each case gives the others at launch, the join times and the expected end. The case with three others and no joins is the old full-at-launch check, ending at 5. The case with one other and joins at 1 and 2 is the old two-join check, ending at 7. I add two new cases with two others at launch and a single join that fills the room. A join at 1 should end the lobby at 6, and a join at 3 at 8. Those two differ only in the join time, which is exactly what pins the end to the filling moment rather than to a constant. I keep the existing method name, because it already states the rule, and the comments move onto the inline data rows so each case explains its own arithmetic.

Here is a worked example. Today `_Launch( 1 )` launches a running lobby, and the test must then step to 1, connect, step to 2, connect, and expect 7. After the change `_Launch( 1, 1, 2 )` does the same steps inside the helper, and the theory row expects 7. For `_Launch( 2, 3 )` the helper steps to 3 and connects the fourth player. By the same rule the end becomes 3 + 5 = 8.

I considered passing the joins as tuples of time and name, but inline data cannot carry tuples, and the names carry no meaning here. A plain array of times fits `InlineData` directly, since array arguments are allowed there. I also considered keeping the full-at-launch check as a separate fact. It is the same rule with an empty join list, though, and it belongs in the table with the others.

The late-join test stays a hand-written scenario rather than using the join list. The point of it is to observe the lobby just before the join, and the helper would connect the player immediately after moving time. I turn it into a theory over the join time and the expected end. It keeps the case at 30 ending at 35 and adds a join at 12 ending at 17. Before connecting, it asserts that `ended` is still empty at the join time, which turns the comment's claim into a check. The case at 12 probably falls after any base waiting period the lobby has once two players are present, so both plausible readings of the rule agree on 17. I deliberately avoid an early join time, like 3, where the readings could diverge.

There are a few edge cases to keep in mind. An empty join list must leave the helper behaving exactly as it does today, and the full-at-launch row relies on that. The join times in a row must be increasing, since `World.At` presumably moves time only forward. Every row I add lists them in order. I also steer clear of a scenario with no others and several joins. There, the second player's arrival and the filling join could interact in ways these tests do not yet define, and a row there would encode a guess rather than a rule.

Numeric types need care. `World.At` is already called with 3.5 and 5.5, so it takes a double, and the join times are doubles, written with a `d` suffix in the single-value rows so the inline data matches the parameter type exactly. `World.EndsAt` is only ever called with integer literals here, so the expected end stays an `int`. That converts implicitly if the helper takes a double. No new using is needed, because Xunit already supplies `Theory` and `InlineData`.

No check is loosened. Both original fill scenarios survive as theory rows with the same expected ends, and the late-join case at 30 still ends at 35. The first lobby test, which needs a ready local player and inspects the counts, keeps its own setup untouched.

@@ -2,7 +2,8 @@
  * Runs room stages in a simulated world and checks when each one ends and what it leaves behind.
  * Every test starts with World.New, then usually builds the screens, launches a stage and moves
  * time forward. The asserts cover the end time, which screens are shown, the room properties and
- * the crosshair. The lobby tests share a helper that sets the number of other players.
+ * the crosshair. The lobby tests share a helper that sets the number of other players and
+ * connects later players at chosen times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,19 @@
 public class LobbyTests {
 
     /// <summary>
-    /// Builds the screens but discards them and returns the list that collects ended stages.
+    /// Builds the screens but discards them, launches a lobby with the given number of other
+    /// players, then moves time to each join time in turn and connects one more player there.
+    /// Returns the list that collects ended stages.
     /// </summary>
-    static List<RoomStage> _Launch( int others ) {
+    static List<RoomStage> _Launch( int others, params double[] joins ) {
         World.New( others: others );
         Program.BuildScreens();
-        return World.Launch( World.Timed<RoomLobby>() );
+        var ended = World.Launch( World.Timed<RoomLobby>() );
+        for ( int i = 0; i < joins.Length; i++ ) {
+            World.At( joins[i] );
+            PhotonNetwork.ConnectPlayer( "Joined " + ( i + 1 ) );
+        }
+        return ended;
     }
 
     [Fact]
@@ -36,32 +44,31 @@
         Assert.False( screens[0].activeSelf );
     }
 
-    [Fact]
-    public void TooFewPlayersKeepItWaitingUntilAJoinPutsFiveSecondsBack() {
+    [Theory]
+    // With no other players the lobby is still waiting when the late join arrives, and the join
+    // moves its end to five seconds after it: 30 + 5 = 35 and 12 + 5 = 17.
+    [InlineData( 30d, 35 )]
+    [InlineData( 12d, 17 )]
+    public void TooFewPlayersKeepItWaitingUntilAJoinPutsFiveSecondsBack( double join, int end ) {
         var ended = _Launch( 0 );
-        // With no other players the lobby is still waiting at 30, and the late join moves its end
-        // to 35.
-        World.At( 30 );
+        World.At( join );
+        Assert.Empty( ended );
         PhotonNetwork.ConnectPlayer( "Late" );
-        World.EndsAt( 35, ended );
+        World.EndsAt( end, ended );
     }
 
-    [Fact]
-    public void ARoomFullAtLaunchWaitsFiveSeconds() {
-        // Three others fill the room at launch, so it ends at 5.
-        World.EndsAt( 5, _Launch( 3 ) );
-    }
-
-    [Fact]
-    public void OnlyTheJoinThatFillsTheRoomCutsTheWaitToFiveSeconds() {
-        var ended = _Launch( 1 );
-        World.At( 1 );
-        // This join leaves the room short of full, so the wait is unchanged.
-        PhotonNetwork.ConnectPlayer( "Third" );
-        World.At( 2 );
-        // This join fills the room at 2, so the end becomes 2 + 5 = 7.
-        PhotonNetwork.ConnectPlayer( "Fourth" );
-        World.EndsAt( 7, ended );
+    [Theory]
+    // Three others fill the room at launch, so it ends at 5.
+    [InlineData( 3, new double[0], 5 )]
+    // Two others leave the room one short, and the join at 1 fills it, so it ends at 1 + 5 = 6.
+    [InlineData( 2, new double[] { 1 }, 6 )]
+    // The same room filled by a join at 3 ends at 3 + 5 = 8.
+    [InlineData( 2, new double[] { 3 }, 8 )]
+    // The join at 1 leaves the room short of full, so the wait is unchanged. The join at 2 fills
+    // it, so the end becomes 2 + 5 = 7.
+    [InlineData( 1, new double[] { 1, 2 }, 7 )]
+    public void OnlyTheJoinThatFillsTheRoomCutsTheWaitToFiveSeconds( int others, double[] joins, int end ) {
+        World.EndsAt( end, _Launch( others, joins ) );
     }
 }
 
